Each inventory row's look is spelled out ten times over. All five slot handlers carry two full copies of the row drawing: one for the selected row and one for unselected rows. Each copy builds the background box, the colour strip and both texts by hand. So changing the strip width, the text offsets, the font or the grey box means the same edit in ten blocks, and missing one makes a single row look different from the rest.

The row layout should live in one place that all five handlers share. What players see on screen must stay exactly the same.

Today every ItemSlotHandler class has an OnTick whose last two branches draw the row. The first branch runs when the row is present and selectedInventory equals item.thisItemId. It draws four things:
- a UIContainer at item.itemPosition with Size(0, 0) and Color.FromArgb(0, 80, 80, 80),
- a 10 by 50 strip at the box's Position.X - 10 filled with itemPrice,
- a UIText for typeName at X + 10, Y + 5,
- a UIText for itemName at X + 120, Y + 5.

Both texts are white at scale 0.8 in ChaletComprimeCologne, with the flags false, true, true. The second branch runs when the row is present and not selected. It does the same, except the box is Size(370, 50) with Color.FromArgb(255, 80, 80, 80). Those eleven drawing lines appear twice per handler and five handlers deep, so ten nearly identical blocks differ only in two arguments.

The comments in the file already admit the cost. ItemSlotHandler4's summary says any change to the shared logic has to be made in all five classes, and ItemSlotHandler5 calls itself a fifth copy that must stay in step. Drawing is the part most likely to be tweaked, because offsets, sizes and colours are cosmetic. It is also the part where drift is hardest to spot, since one row with a text 2 px off is easy to miss. This is where a single shared routine gives the most benefit for the least risk.

I plan one private static method on FB that takes the row position, a selected flag, the strip colour and the two strings, and issues the four draws. The nested handler classes can call a private static member of their enclosing class without qualification. The handlers already reach FB's statics such as menuCategory, clickInterval and EmptySavedInventorySlots that way, so the call fits how the file already works.

Inside the method, the selected flag picks between the two background containers with a conditional expression. Everything after that is shared. The strip is still placed from inventoryItemSlot.Position rather than from the raw position argument, and the texts are placed the same way. I keep that on purpose: it is exactly what the current lines do. If UIContainer ever adjusts its Position, the new code behaves as the old code did.

I considered one other shape. The code itself suggests collapsing the five handler classes into one class with an instance per row. That would remove far more duplication, including the eight-way clear chain and the key handling. But the class names ItemSlotHandler1 through ItemSlotHandler5 are probably constructed and wired up elsewhere in FB, and merging them would ripple into that setup code. The clear and key logic also carries subtle ordering rules around thisItemId and clickInterval, which the comments describe at length. Folding those together is a separate, riskier job.

I also considered passing the whole handler or InventoryRow into the method. The five handler types share no base type, so that would need a new interface or five overloads. Plain values (position, flag, colour, two strings) keep the method independent of the handler types. Each handler passes item.itemPosition, which the UIContainer constructor already accepts in today's code, so it is probably a Point. Passing it to a Point parameter works either way.

The two if conditions stay exactly as they are in every handler. So does the KeyDown subscription line in the selected branch, which must still run before drawing on each selected tick. Only the body of each branch shrinks to a call. The selected branch keeps its re-attach of OnKeyDown, and the unselected branch keeps its guard. Which branch runs, and how often, is unchanged, so a present row is still drawn exactly once per tick and a row with itemExists false is still not drawn at all.

Comments need care. ItemSlotHandler1's selected branch explains the zero-sized transparent box, how the strip follows the box Position, and the text styling. Its unselected branch explains the alpha 255 grey and that the strip ends at the box's left edge. Those explanations belong to the layout, so I move them into the new method's summary and inline comments, where they stay true. I keep short comments at the call sites saying the selected row is drawn without the grey box, because that is still what the true argument produces. ItemSlotHandler2's remark about zero size and alpha 0 leaving the row without a background stays accurate before the call.

The field summaries on itemPrice, typeName and itemName describe where each value ends up on screen. They remain correct, because the same values reach the same draw calls through the method's parameters.

Here is an example with item.itemPosition at (100, 200), selected. Today the box is drawn at (100, 200) with size 0 by 0 and alpha 0, the strip at (90, 200) sized 10 by 50 in itemPrice, typeName at (110, 205) and itemName at (220, 205). Under the new lines, the call with true builds the same zero-sized transparent box at (100, 200), and the following draws land at the same three points with the same colours and text settings.

The same row unselected today gets an opaque grey 370 by 50 box at (100, 200), with the strip at (90, 200) ending exactly at the box's left edge, and the texts again at (110, 205) and (220, 205). With false passed, the method picks the 370 by 50 box with Color.FromArgb(255, 80, 80, 80), and the rest matches. The draw order also stays box, strip, type text, name text, so layering is unchanged.

For edge cases: a null typeName or itemName goes to UIText just as it does today, so behaviour there does not change. The method holds no state, creates fresh UI objects per call as the old blocks did, and touches none of the shared inventory statics. So the clear step, the hide step and the cooldown interplay described in the comments are untouched. To avoid any confusion with handler fields of the same names, I name the string parameters differently from the fields.

A test should render one row selected and one unselected at a known position, and check that both draw the same strip and text coordinates. The selected row should have no visible background. The unselected row should have the 370 by 50 grey box whose right side of the strip meets its left edge. The test should also check that each of the five handlers still produces identical output for identical field values.

@@ -20,6 +20,34 @@
 public partial class FB : Script
 {
     /// <summary>
+    /// Draws one inventory row shared by all five slot handlers: the background box, the 10 by 50
+    /// colour strip just left of it and the two texts. A selected row gets a zero-sized, fully
+    /// transparent box, so only its strip and texts show. An unselected row gets an opaque 370 by
+    /// 50 grey box (alpha 255, grey 80, 80, 80), and the strip at X - 10 ends exactly at its left
+    /// edge.
+    /// </summary>
+    private static void DrawInventorySlotRow(Point position, bool selected, Color stripColor, string rowTypeName, string rowItemName)
+    {
+        UIContainer inventoryItemSlot = selected
+            ? new UIContainer(position, new Size(0, 0), Color.FromArgb(0, 80, 80, 80))
+            : new UIContainer(position, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
+        inventoryItemSlot.Draw();
+
+        // The strip takes its place from the box's Position, 10 px to its left and at the full
+        // 50 px row height, so moving the row position moves the strip and both texts together.
+        UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), stripColor);
+        itemColorContainer.Draw();
+
+        // Both texts are white at scale 0.8, not centred, with shadow and outline, and sit 5 px
+        // below the row top.
+        UIText itemTypeName = new UIText(rowTypeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
+        itemTypeName.Draw();
+
+        UIText itemNameText = new UIText(rowItemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
+        itemNameText.Draw();
+    }
+
+    /// <summary>
     /// Holds the drawing data and key handling for one inventory row. Apart from keyDownHandler, no
     /// field is assigned inside this class, so all of them must be set before OnTick first runs;
     /// with item still null, the detach at the top of OnTick throws NullReferenceException.
@@ -154,44 +182,16 @@
                     // The subscription itself runs on every tick that this slot is selected and
                     // drawn.
                     item.script.KeyDown += keyDownHandler ?? (keyDownHandler = new KeyEventHandler(OnKeyDown));
-                    // The selected row's background box is zero-sized and fully transparent, so
-                    // only its colour strip and texts show, without the grey box that unselected
-                    // rows get.
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    // The strip takes its place from the box's Position, 10 px to its left and at
-                    // the full 50 px row height, so moving item.itemPosition moves the strip and
-                    // both texts together.
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    // Both texts are white at scale 0.8, not centred, with shadow and outline, and
-                    // sit 5 px below the row top.
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    // The selected row is drawn without a background box, so only its colour strip
+                    // and texts show, without the grey box that unselected rows get.
+                    DrawInventorySlotRow(item.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 // Unselected row: the same strip and texts over an opaque 370 by 50 grey box. This
                 // branch and the one above are exclusive on selectedInventory == thisItemId, so a
                 // present row is drawn once per tick.
                 if (menuCategory == "inventory" && selectedInventory != item.thisItemId && item.itemExists)
                 {
-                    // Alpha 255 with grey 80, 80, 80. The strip at X - 10 ends exactly at this
-                    // box's left edge.
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         }
@@ -335,34 +335,14 @@
                     // not one more per tick.
                     item.script.KeyDown += keyDownHandler ?? (keyDownHandler = new KeyEventHandler(OnKeyDown));
                     // Zero size and alpha 0 leave the selected row without a background. Its look
-                    // comes only from the strip and texts drawn below.
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    // comes only from the strip and texts.
+                    DrawInventorySlotRow(item.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 // Unselected rows get the opaque 370 by 50 grey box, and the selected row gets
                 // none.
                 if (menuCategory == "inventory" && selectedInventory != item.thisItemId && item.itemExists)
                 {
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         }
@@ -490,32 +470,12 @@
                 if ((menuCategory == "inventory" && selectedInventory == item.thisItemId) && item.itemExists)
                 {
                     item.script.KeyDown += keyDownHandler ?? (keyDownHandler = new KeyEventHandler(OnKeyDown));
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 // Draws the row over the grey 370 by 50 box while it is not selected.
                 if (menuCategory == "inventory" && selectedInventory != item.thisItemId && item.itemExists)
                 {
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         }
@@ -639,33 +599,13 @@
                 if ((menuCategory == "inventory" && selectedInventory == item.thisItemId) && item.itemExists)
                 {
                     item.script.KeyDown += keyDownHandler ?? (keyDownHandler = new KeyEventHandler(OnKeyDown));
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 // The opaque grey box marks unselected rows, and the selected row above is drawn
                 // without one.
                 if (menuCategory == "inventory" && selectedInventory != item.thisItemId && item.itemExists)
                 {
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         }
@@ -792,32 +732,12 @@
                 if ((menuCategory == "inventory" && selectedInventory == item.thisItemId) && item.itemExists)
                 {
                     item.script.KeyDown += keyDownHandler ?? (keyDownHandler = new KeyEventHandler(OnKeyDown));
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, true, itemPrice, typeName, itemName);
                 }
                 // Unselected present rows are drawn over the opaque 370 by 50 box.
                 if (menuCategory == "inventory" && selectedInventory != item.thisItemId && item.itemExists)
                 {
-                    UIContainer inventoryItemSlot = new UIContainer(item.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    inventoryItemSlot.Draw();
-
-                    UIContainer itemColorContainer = new UIContainer(new Point(inventoryItemSlot.Position.X - 10, inventoryItemSlot.Position.Y), new Size(10, 50), itemPrice);
-                    itemColorContainer.Draw();
-
-                    UIText itemTypeName = new UIText(typeName, new Point(inventoryItemSlot.Position.X + 10, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemTypeName.Draw();
-
-                    UIText itemNameText = new UIText(itemName, new Point(inventoryItemSlot.Position.X + 120, inventoryItemSlot.Position.Y + 5), 0.8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    itemNameText.Draw();
+                    DrawInventorySlotRow(item.itemPosition, false, itemPrice, typeName, itemName);
                 }
             }
         }
